The dice view only shows the right picture if resetDice runs before every setDiceResults call. Called again without a reset, it leaves dice from a larger earlier roll on screen. In the two-dice-with-base layout, the second die sits wherever it was last left. A label shown with no dice stays where an earlier layout put it. The single die without a base is snapped into place while an earlier slide may still be running, so it can end up in the wrong spot. Each setDiceResults call should fully decide what is shown and where, whatever was displayed before.

Right now setDiceResults handles two things. It sets the base label's content and visibility, and it dispatches to singleDie, twoDice or threeDice by result count. Each layout activates and names the dice it uses through setDieValue, then moves some of them with localPositionTo. None of it looks at what the previous call left behind. The design quietly assumes resetDice has just run: every die inactive at the origin, and the label inactive at labelPosition. The test methods always keep that promise, since each one starts with resetDice. The controller, though, calls setDiceResults with a base of 1 in one place and with its own diceBase in another, and it calls resetDice separately. Whether a reset always comes between two results is probably not guaranteed and still has to be checked. The view should not depend on it.

The first weakness is dice left over from a larger layout. Nothing in setDiceResults deactivates a die it does not use. After three dice, a call with two results activates dice 0 and 1, but die 2 stays active at its old spot. A call with a count of zero, or more than three, is meant to show only the label, but it leaves every earlier die visible.

The second weakness is inside twoDice when a base is shown. The width becomes 3 × diceSpacing = 165. Die 0 tweens to -82.5 and the label to 82.5, but die 1 is never moved, and the method's comment says so. After a reset that happens to look right, because die 1 sits at 0, midway between them. Without a reset, die 1 stays wherever the last layout put it. Take three dice with base 0 followed, without a reset, by two dice with base 1. Die 1 was heading to -noLabelOffset, which is 10, so it stays at 10. Die 2 stays visible at 62.5. The label slides to 82.5, and the picture reads as three dice and a label crowded on the right.

The third weakness is the single die without a base. It is the only placement that writes localPosition directly instead of tweening. Suppose a call with one result and base 1 is followed at once by the same result with base 0. The first call starts a 0.2 second tween of die 0 towards -22.5. The second call sets die 0 to 10 immediately, but the tween is still running and keeps driving the transform, so the die probably comes to rest at -22.5. The next frames undo the direct assignment.

The fourth, smaller weakness is the label when no die layout runs. For a count outside 1 to 3 with a nonzero base, the label is turned on but never moved. It stays wherever a previous layout tweened it, for example 82.5 from the two-dice layout, instead of at labelPosition, where resetDice would put it.

The underlying cause is the same in all four cases. Part of the layout is "whatever resetDice left", and that part is invisible to setDiceResults. So the fix is to make every call state the whole layout: which dice are active, where every active die goes, and where the label goes. I don't want to make setDiceResults call resetDice itself. resetDice snaps every die to the origin and clears the label content and visibility. Doing that on each call would make every result slide in from the centre again, even when the same dice are only being re-based. It would also still race any tweens that are running. The two methods have different jobs, and the controller already calls resetDice when it wants a clean slate.

For hidden dice, I add a small private helper that deactivates every die from a given index up to the end of the array. setDiceResults works out how many dice the chosen layout uses: the count itself when it is 1, 2 or 3, and zero otherwise, which matches the promise that other counts show only the label. It then hides every die from that number on. I only deactivate them and leave their positions alone. After this change every layout moves every die it shows, so a hidden die's position never matters when it comes back. Writing localPosition here would also just lose to any tween still running on it. I hide the dice before dispatching, so setDieValue's activation of the dice in use is the last word on them.

For the label in the dice-less case, setDiceResults tweens it back to labelPosition whenever the dice count is zero and the base is nonzero. labelPosition already has x zeroed in Start, so this is the same resting spot resetDice uses. Using a tween instead of a direct write keeps it consistent with the other label moves, and it avoids being overridden by a slide started by the previous call. When the base is zero the label is hidden anyway, and its position is set again the next time a layout shows it.

In twoDice with a base, die 1 now tweens explicitly to x = 0. That matches the centre of the -82.5 and 82.5 pair, so after a reset the resting layout is unchanged and only the motion is new. I leave the width formula alone, including the fact that it uses diceSpacing and not the twoSpacing field. That is a separate question about spacing, and changing it would move dice that are placed correctly today.

In singleDie without a base, die 0 now tweens to -noLabelOffset, which is 10 by default, over the same 0.2 seconds as every other move. The resting spot is unchanged; only the snap becomes a slide. With both moves being tweens, the later one is started last and runs for the same time, so it probably finishes last and wins. Whether the tween library lets two position tweens on one transform run side by side, or replaces the older one, still has to be checked. Either way the result is better than a direct write that a running tween immediately undoes.

There are edge cases. dice is a public array set up in the scene. The helper loops up to dice.Length, so it works for any array size, though the layouts still index 0 to 2 as they do now. A count of zero with base zero hides all dice and the label, which is exactly what resetDice followed by setDiceResults gives today. Counts above three now hide the dice as the header comment has always said. Under the present code, dice from a previous call could stay visible in that case.

Several comments become false and need mending. The file header has to say that setDiceResults hides the dice it doesn't use and no longer relies on a prior reset. The singleDie summary must drop "placed at once, not tweened". The twoDice summary must replace "die 1 is not moved here" with die 1 going to 0. The setDiceResults summary gains a line on hiding unused dice and where the label goes when no dice are shown.

For callers, the visible differences are the ones the task asks for. Results after a reset land in the same final positions as before, and the test loop behaves the same apart from the single-die slide. Calls made without a reset no longer leave stray dice or a misplaced die 1 or label. No public member changes its signature, and resetDice is untouched.

A test should pin down a few things without calling resetDice in between. Three results with base 0 followed by two results with base 1 should leave die 2 inactive and die 1 at 0, with die 0 at -82.5 and the label at 82.5. One result with base 1 followed at once by one result with base 0 should end with die 0 at 10. A call with a count of zero and base -1 after a two-dice layout should end with no active dice and the label at labelPosition showing "-1".

@@ -1,7 +1,9 @@
 /*
  * Shows up to three die faces and an optional signed base label, tweening them into centred
- * positions. resetDice hides everything and returns it to the origin, then setDiceResults sets the
- * label and picks a layout by result count. Counts other than 1 to 3 show only the label. test1
+ * positions. resetDice hides everything and returns it to the origin. setDiceResults sets the
+ * label, hides the dice it does not use and picks a layout by result count; every die it shows and
+ * the label are moved explicitly, so it gives the same layout whether or not resetDice ran first.
+ * Counts other than 1 to 3 show only the label, back at its resting position. test1
  * through test4 re-invoke each other every 3 s, showing one, two and three dice, then three with
  * base -1, before looping back.
  */
@@ -81,7 +83,21 @@
 	}
 
 	/// <summary>
+	/// Hides every die from firstUnused on, so dice left over from an earlier, larger layout do not
+	/// stay on screen. Their positions are left alone; each layout moves every die it shows.
+	/// </summary>
+	private void hideDiceFrom(int firstUnused)
+	{
+		for (int i = firstUnused; i < this.dice.Length; i++)
+		{
+			this.dice[i].gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
 	/// A negative base shows with its own minus, a positive one gets "+", and zero hides the label.
+	/// Dice the chosen layout does not use are hidden. When no dice are shown, a visible label
+	/// returns to its resting position.
 	/// </summary>
 	public void setDiceResults(ArrayList rolledResults, int baseValue)
 	{
@@ -101,6 +117,12 @@
 			this.baseLabel.gameObject.SetActiveRecursively(false);
 			this.baseLabel.setLabelContent(string.Empty);
 		}
+		int usedDice = (rolledResults.Count >= 1 && rolledResults.Count <= 3) ? rolledResults.Count : 0;
+		this.hideDiceFrom(usedDice);
+		if (usedDice == 0 && baseValue != 0)
+		{
+			this.baseLabel.gameObject.transform.localPositionTo(0.2f, this.labelPosition, false);
+		}
 		if (rolledResults.Count == 1)
 		{
 			this.singleDie((int)rolledResults[0]);
@@ -117,8 +139,8 @@
 
 	/// <summary>
 	/// With a label, die and label sit at -labelSpacing/2 and +labelSpacing/2 (−22.5 and 22.5 by
-	/// default). Without one, the die is placed at once, not tweened, at -noLabelOffset (10 by
-	/// default).
+	/// default). Without one, the die tweens to -noLabelOffset (10 by default), like every other
+	/// move, so a tween started by an earlier call cannot carry it away afterwards.
 	/// </summary>
 	private void singleDie(int dieValue0)
 	{
@@ -129,12 +151,12 @@
 			this.dice[0].gameObject.transform.localPositionTo(0.2f, new Vector3(this.labelSpacing / -2f, 0f, 0f), false);
 			return;
 		}
-		this.dice[0].gameObject.transform.localPosition = new Vector3(-this.noLabelOffset, 0f, 0f);
-	}
-
-	/// <summary>
-	/// Width is 2 × diceSpacing = 110. With a label it becomes 165, so die 0 goes to -82.5, the
-	/// label to 82.5, and die 1 is not moved here. Without a label the dice go to -45 and 65.
+		this.dice[0].gameObject.transform.localPositionTo(0.2f, new Vector3(-this.noLabelOffset, 0f, 0f), false);
+	}
+
+	/// <summary>
+	/// Width is 2 × diceSpacing = 110. With a label it becomes 165, so die 0 goes to -82.5, die 1
+	/// to 0 between them and the label to 82.5. Without a label the dice go to -45 and 65.
 	/// </summary>
 	private void twoDice(int dieValue0, int dieValue1)
 	{
@@ -146,6 +168,7 @@
 			num += this.diceSpacing;
 			this.baseLabel.gameObject.transform.localPositionTo(0.2f, new Vector3(num / 2f, this.labelPosition.y, this.labelPosition.z), false);
 			this.dice[0].gameObject.transform.localPositionTo(0.2f, new Vector3(num / -2f, 0f, 0f), false);
+			this.dice[1].gameObject.transform.localPositionTo(0.2f, new Vector3(0f, 0f, 0f), false);
 			return;
 		}
 		this.dice[0].gameObject.transform.localPositionTo(0.2f, new Vector3(num / -2f - this.noLabelOffset, 0f, 0f), false);
